When the language converter cannot translate a name properly, it says nothing. A dictionary row with no text for the current language gives a blank, as does a resource key missing from the current language file. An unknown name comes back untouched, and a culture without a language file fails with an exception naming neither culture nor files. Each case should leave a diagnostic message giving the name, the culture and where the lookup fell short, so that translation data can be repaired. Results and exceptions must stay as they are, and repeated conversions must not flood the output.

The converter takes a name, looks it up in two dictionary tables by field and by table name, and then falls back to the loaded language resource dictionaries. Every step can end badly in its own way, and none of them leaves a trace. Someone looking at an empty column header or a Chinese word on an English screen has no means of telling a missing row from a half-filled row or a missing resource key.

The half-filled row is the least obvious case. Each lookup matches on either language's column and then returns the column for the current culture. A match on the Chinese column says nothing about the English one, so a row can match and still yield null or an empty string. The screen then shows a blank, although the row exists and looks fine in the language it was entered in.

The resource fallback has the same weakness. When the name is found as a value in the other language's dictionary, the converter returns currentDic[item.Key] as string. If the key is absent from the current dictionary, or its value is not a string, that expression is null. The two XAML files drifting apart by one key is an ordinary maintenance slip, and the key is exactly what is needed to fix it.

A blank matters beyond bindings too. The project management service calls Convert on each project's method and then calls ToString on the result, so a null there surfaces as a null reference in a query, far from the row that caused it. I am not changing that outcome here, because the returned value is something callers already rely on, but a message written just before the null is returned points straight at the cause.

The third silent case is the name that matches nothing and is returned as it came. That can be legitimate, since some text has no translation, so I treat it as information and not as a warning. The message includes the row counts of both tables, because an empty table and a missing row look identical on screen but call for different repairs. Having the counts there also means I need no separate logging where the tables are loaded.

The fourth case does fail loudly, but unhelpfully. Both First calls throw InvalidOperationException when nothing qualifies, and that exception carries no culture name and no file list. I check with Any beforehand, using the same condition, and report an error that lists the loaded sources. The First calls stay as they are, so the exception type and text do not move. Throwing my own exception with a better message would read more neatly, but it would change what callers get. The source list is built only once no dictionary has matched, when every Source has already been read by the check, so it cannot introduce a new failure on a dictionary that First would never have reached.

For the output I use TraceSource from System.Diagnostics. Some logging service may exist elsewhere in the program, but nothing in these lines uses one, and the standard source needs no registration. Its default level is Information, so all four kinds of message go to the attached listeners, which by default means the debugger output. TraceEvent is compiled in only when the TRACE symbol is defined; project templates normally define it, but the build settings still have to be checked for this project.

Flooding is the real risk with a converter, because a binding can call it again on every refresh. I keep a set of messages already written and write each distinct one once. The set has to be static: the service creates a fresh converter for every project it lists, so an instance field would forget everything between rows. It also needs a lock, since that service probably runs away from the UI thread at times. The set holds one string per distinct message, which stays small for field and table names. If the source is switched off, Report returns before formatting or storing anything.

The four table lookups each carry the same choice between the Chinese and English column, and the blank check belongs right after that choice. Repeating it in eight return paths would be noisy and easy to get wrong, so the choice moves into one small helper, PickText, which receives both texts and the name of the matched column. The rule is the same: a culture name containing "zh" takes the Chinese text and anything else takes the English one. The order of the lookups does not change, and the helper returns the text untouched, including null.

Take a DataDictionaryOther row with Field "面积" and EN_Field null, under en-US. Today Convert("面积") returns null and nothing else happens. With the new lines it still returns null, and the trace has a warning reading: DataDictionaryOther.Field row matching '面积' has no text for culture 'en-US'. A second call with the same input returns null again and writes nothing more. Under zh-CN the same row gives "面积" and no message, both now and afterwards.

Now take a name that is in neither table, with the culture fr-FR and only Languages/en-US.xaml and Languages/zh-CN.xaml loaded. Today the first First call throws InvalidOperationException, which does not say that fr-FR was the culture. With the new lines the same exception is thrown, but an error naming fr-FR, the converted name and both files is written ahead of it.

A test should attach a listener to the source and pin down three things: that a row with a blank column returns exactly what it returned before and yields one warning, that repeating the conversion yields no second one, and that an unsupported culture still throws InvalidOperationException after the error is written. Since the set of written messages lives as long as the process, each test needs its own distinct name, otherwise an earlier test can swallow the message a later one waits for.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -27,6 +28,11 @@
         /// converter was created are picked up.
         /// </summary>
         public bool AutoUpdateDictionary { get; set; }
+        // Reports names that cannot be translated properly. Information and above is written by
+        // default.
+        private static readonly TraceSource traceSource = new TraceSource("LangConvertert", SourceLevels.Information);
+        // Messages already written. Static, because some callers create a converter per value.
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
         private readonly ILocalization localization;
         private IReadOnlyList<DataDictionaryOther> dataDictionaryOthers; //其他查询表数据字典
         private IReadOnlyList<DataDictionarySurveyMethods> dataDictionarySurveyMethods; //调查方法查询表数据字典
@@ -81,41 +87,25 @@
             // several tables is translated from the earliest one.
             if (other != null)
             {
-                if (!langCode.Contains("zh"))
-                {
-                    return other.EN_Field;
-                }
-                return other.Field;
+                return PickText(name, langCode, other.Field, other.EN_Field, "DataDictionaryOther.Field");
             }
             //2.其他查询表（表名）
             var other_DDTableName = dataDictionaryOthers.FirstOrDefault(p => p.DDTableName == name || p.DDTableName_EN == name);
             if (other_DDTableName != null)
             {
-                if (!langCode.Contains("zh"))
-                {
-                    return other_DDTableName.DDTableName_EN;
-                }
-                return other_DDTableName.DDTableName;
+                return PickText(name, langCode, other_DDTableName.DDTableName, other_DDTableName.DDTableName_EN, "DataDictionaryOther.DDTableName");
             }
             //3.调查方法查询表表名
             var surveyMethods_DDTableName = dataDictionarySurveyMethods.FirstOrDefault(p => p.DDTableName == name || p.DDTableName_EN == name);
             if (surveyMethods_DDTableName != null)
             {
-                if (!langCode.Contains("zh"))
-                {
-                    return surveyMethods_DDTableName.DDTableName_EN;
-                }
-                return surveyMethods_DDTableName.DDTableName;
+                return PickText(name, langCode, surveyMethods_DDTableName.DDTableName, surveyMethods_DDTableName.DDTableName_EN, "DataDictionarySurveyMethods.DDTableName");
             }
             //4.调查方法查询表数据字典
             var surveyMethods1 = dataDictionarySurveyMethods.FirstOrDefault(p => p.Field == name || p.EN_Field == name);
             if (surveyMethods1 != null)
             {
-                if (!langCode.Contains("zh"))
-                {
-                    return surveyMethods1.EN_Field;
-                }
-                return surveyMethods1.Field;
+                return PickText(name, langCode, surveyMethods1.Field, surveyMethods1.EN_Field, "DataDictionarySurveyMethods.Field");
             }
             #endregion
 
@@ -123,7 +113,19 @@
             // The current language dictionary is the one whose source file name ends in the
             // culture name plus ".xaml". The other dictionary is the first one that differs from
             // it.
+            // When either is missing, First throws without naming the culture or the files, so
+            // that is reported beforehand.
+            if (!localization.Languages.Any(p => p.Source.OriginalString.EndsWith(langCode + ".xaml", StringComparison.OrdinalIgnoreCase)))
+            {
+                Report(TraceEventType.Error, "No language resource dictionary for culture '{0}' while converting '{1}'. Loaded: {2}.",
+                    langCode, name, string.Join(", ", localization.Languages.Select(p => p.Source.OriginalString)));
+            }
             var currentDic = localization.Languages.First(p => p.Source.OriginalString.EndsWith(langCode + ".xaml", StringComparison.OrdinalIgnoreCase));
+            if (!localization.Languages.Any(p => p != currentDic))
+            {
+                Report(TraceEventType.Error, "No language resource dictionary besides '{0}' while converting '{1}' for culture '{2}'.",
+                    currentDic.Source.OriginalString, name, langCode);
+            }
             var otherDic = localization.Languages.First(p => p != currentDic);
             foreach (DictionaryEntry item in currentDic)
             {
@@ -141,12 +143,48 @@
                 {
                     // E.g. under en-US, a Chinese string stored under key K in the other
                     // dictionary returns the current dictionary's value for K.
-                    return currentDic[item.Key] as string;
+                    var translated = currentDic[item.Key] as string;
+                    if (string.IsNullOrEmpty(translated))
+                    {
+                        Report(TraceEventType.Warning, "Resource key '{0}' matching '{1}' has no text for culture '{2}'.", item.Key, name, langCode);
+                    }
+                    return translated;
                 }
             }
+            Report(TraceEventType.Information, "No translation of '{0}' for culture '{1}'. Searched {2} DataDictionaryOther rows, {3} DataDictionarySurveyMethods rows and the language resources.",
+                name, langCode, dataDictionaryOthers.Count, dataDictionarySurveyMethods.Count);
             return name;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the text of a matched row for the culture and reports a row that has none.
+        /// </summary>
+        private static string PickText(string name, string langCode, string chinese, string english, string column)
+        {
+            string text = langCode.Contains("zh") ? chinese : english;
+            if (string.IsNullOrEmpty(text))
+            {
+                Report(TraceEventType.Warning, "{0} row matching '{1}' has no text for culture '{2}'.", column, name, langCode);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message once per process, since bindings convert the same value
+        /// again and again.
+        /// </summary>
+        private static void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            lock (reportedMessages)
+            {
+                if (!reportedMessages.Add(message)) return;
+            }
+            traceSource.TraceEvent(level, 0, message);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
